The SQL expression command always acts on whatever is selected in the diagram. Code that wants to show or hide the expression on one particular shape must change the user's selection first. Let the command be created for a single given shape, leaving selection-based use as it is.

CommandSQLExpressionManager is built from a diagram alone, and Execute takes its shapes straight from diagram.Site.SelectedEntities. A caller therefore has no way to say which shape it means. UMLEntityBase creates this command per entity from this.Diagram, so even a command owned by one shape follows the selection. If A and B are selected and a caller wants C switched on, Execute(true) goes through A and B and never reaches C.

I want the shape to be fixed at construction, not passed through Execute, because the object argument already carries the bool that is stored in Parameter. Packing a shape in there as well would muddle that contract. A second constructor taking the diagram and a target chains to the present one, so new CommandSQLExpressionManager(this.Diagram) compiles as before and leaves the target null.

Execute then gathers its candidates into a local list: the target if there is one, otherwise every selected entity. The existing loop runs over that list, so the DiagramRectangleEntity test applies to a target just as it does to a selection. I prefer this to a separate branch that switches the target directly, since that would repeat the loop body and could drift from it. With A and B selected and C as target, Execute(true) now considers only C, and switches it if it is a rectangle. Without a target, the list holds A and B in the same order.

A null target means the selection, which the constructor comment should state. A target that is not a rectangle is left alone. Undo and redo should need no work of their own, because the loop probably records the switched shapes in entry.changed, but that is worth checking. Tests should pin down that a targeted run leaves selected shapes untouched, that undoing it affects only the target, and that the one-argument form still follows the selection at the time of each run.

@@ -19,6 +19,16 @@
     {
         AbstractDiagram diagram;
         List<DiagramEntity> changed;
+        DiagramEntity target;
+        /// <summary>
+        /// Switches only the given shape, whatever is selected. As with a selection, the shape
+        /// is left alone unless it is a rectangle. A null target means the selected shapes.
+        /// </summary>
+        public CommandSQLExpressionManager(AbstractDiagram diagram, DiagramEntity target)
+            : this(diagram)
+        {
+            this.target = target;
+        }
         public CommandSQLExpressionManager(AbstractDiagram diagram)
         {
             this.diagram = diagram;
@@ -39,7 +49,15 @@
             entry.Parameter = (bool)obj;
             entry.changed = new List<DiagramEntity>();
             Parameter = (bool)obj;
-            foreach (DiagramEntity entity in diagram.Site.SelectedEntities)
+            List<DiagramEntity> shapes = new List<DiagramEntity>();
+            if (target != null)
+                shapes.Add(target);
+            else
+            {
+                foreach (DiagramEntity entity in diagram.Site.SelectedEntities)
+                    shapes.Add(entity);
+            }
+            foreach (DiagramEntity entity in shapes)
             {
                 if (entity is DiagramRectangleEntity)
                 {
